When a credential check fails, the verification class reports it as one of three exceptions, and the authentication status behind the failure is lost. A disabled account and unreachable logon servers look the same to whoever catches the exception, and statuses with no mapping of their own leave no trace at all. Code that catches such an exception should be able to ask this class for the exact status, even if the exception has since been wrapped in another one, and get null when there is none. Exception types, messages and the mapping must stay as they are.

The switch on result.AuthenticationStatus turns a fairly fine-grained answer into three coarse ones. Account-state statuses end in a BadAccountException, password statuses in a BadPasswordException, and everything else in an InvalidTokenException. All three are created with no arguments, so the status that selected the branch is dropped at the moment of the throw.

That matters because the statuses sharing a branch call for different reactions. EndUser_Disabled is something an administrator changes on the account, while EndUser_NoLogonServersAvailable is an infrastructure problem that may clear up by itself. Both reach a handler as a bare BadAccountException. In the same way EndUser_PasswordExpired and EndUser_BadPassword are indistinguishable, although only the first means the user should pick a new password. The default branch is the least helpful of all: a status that nobody mapped is exactly the one somebody will want to know, and there the exception gives no hint of it.

The mapping itself is sensible and handlers elsewhere probably catch these types, so I leave it alone. New exception classes per status, or moving a status from one branch to another, would change what existing catch blocks receive. What is missing is only the detail, so the right step is to let the same exceptions carry it.

One alternative is a property on the verification object holding the last status. I decide against it because of how the object is used: the enumeration settings class builds one with a single authenticator name and returns it, so the code that finally catches the exception probably never holds the instance. The exception is the thing that travels to the handler, and the status should travel with it.

Passing the status through the exception constructors would be the other obvious route. Here the three types are only ever constructed without arguments, and whether they offer anything richer would still have to be checked. Putting the status in the message would also change texts and force handlers to parse strings. Every exception already has a Data dictionary in the standard library, which needs nothing from these types and leaves Message untouched.

I do not want callers to know a dictionary key and a cast, though. The key stays a private constant, and a public static method, GetFailureStatus, takes an exception and returns a nullable AuthenticationStatus. It is static for the same reason that the property is wrong: a handler has the exception and not the object. On the throwing side a small private helper stores the status and returns the exception it was given, so each branch remains a single throw statement. The helper's return type is Exception, but the object thrown is still the BadAccountException or its sibling, and catch clauses go by the runtime type.

The lookup follows InnerException until it finds a status or runs out. A service host may wrap an exception before application code sees it, and a lookup that stopped at the outermost one would return null just when the caller is furthest from the cause. The first status found from the outside in wins, and with a single failed check there is only one anyway. A null argument makes the loop end at once and gives null, which is a fair answer to a question about no exception.

Take an authenticator that answers EndUser_NoLogonServersAvailable. Today the handler gets a BadAccountException and nothing more. Afterwards it gets the same type, and GetFailureStatus on it returns EndUser_NoLogonServersAvailable. If the host has put that exception inside an InvalidOperationException, asking about the outer one gives the same status. An unrelated ArgumentException with no inner exception gives null.

The nullable return also settles a small trap. An enum member whose numeric value is zero is still a boxed, non-null object in the dictionary, so it comes back as a status and is not mistaken for an absent one. Reading a key that was never stored yields null from the dictionary, and the conversion to the nullable type turns that into no value without throwing.

Existing callers should notice very little. The constructor keeps its one string parameter and ValidateToken keeps its signature. The one observable difference is an extra entry in Data on the three exceptions, which a handler that dumps that dictionary would now print. It holds only the status value, not the user, domain or password. The file's opening comment and the one above the switch describe the failure behaviour, so both should mention that the status goes along with the exception.

A test should use a stub authenticator and pin one status per branch: EndUser_Disabled giving BadAccountException, EndUser_PasswordExpired giving BadPasswordException, and a status outside both groups giving InvalidTokenException, each with GetFailureStatus returning precisely what the stub answered. Asserting the concrete exception type matters as much as the status, since the helper is typed more loosely than the throws it serves. Beyond that I would cover a wrapped exception, an unrelated one and null.

@@ -1,8 +1,9 @@
 /*
  * Authenticates user, domain and password credentials through a named explicit authenticator, at
- * most once per instance, and turns each failure status into a specific exception. The
- * authenticator is resolved from the service locator by name each time it is accessed. Any other
- * token type is accepted without checks.
+ * most once per instance, and turns each failure status into a specific exception. The exception
+ * carries the status that caused it, which GetFailureStatus reads back. The authenticator is
+ * resolved from the service locator by name each time it is accessed. Any other token type is
+ * accepted without checks.
  */
 using System;
 using com.obrotro.authentication.tokens;
@@ -17,6 +18,12 @@
 {
     public class AsyncSourceTokenVerification : AsyncSourceTokenVerificationBase
     {
+        /// <summary>
+        /// Key under which the authentication status is stored in the Data of a thrown exception.
+        /// Callers read the status through GetFailureStatus and do not need the key.
+        /// </summary>
+        private const string FailureStatusKey = "AsyncSourceTokenVerification.FailureStatus";
+
         private readonly string AuthenticatorName;
 
         private IExplicitAuthenticator Authenticator
@@ -36,6 +43,37 @@
             // authenticator from the service locator.
             if (string.IsNullOrEmpty(authenticator)) { throw new ArgumentOutOfRangeException("authenticator"); }
             AuthenticatorName = authenticator;
+        }
+
+        /// <summary>
+        /// Returns the authentication status behind an exception thrown by ValidateToken, or null
+        /// when the exception carries none. Inner exceptions are searched as well, because a host
+        /// may wrap the exception before a handler sees it.
+        /// </summary>
+        public static AuthenticationStatus? GetFailureStatus(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var status = current.Data[FailureStatusKey] as AuthenticationStatus?;
+
+                if (status.HasValue)
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the status on the exception and returns that same exception, so that it can be
+        /// thrown directly and keeps its specific type.
+        /// </summary>
+        private static Exception WithFailureStatus(Exception exception, AuthenticationStatus status)
+        {
+            exception.Data[FailureStatusKey] = status;
+
+            return exception;
         }
 
         public override bool ValidateToken(AccessToken token)
@@ -58,7 +96,8 @@
                     {
                         // Account-state statuses map to BadAccountException, password statuses to
                         // BadPasswordException, and any other failure to InvalidTokenException, so
-                        // a failed authentication never returns false.
+                        // a failed authentication never returns false. Several statuses share one
+                        // exception type, so each exception also carries the status itself.
                         switch (result.AuthenticationStatus)
                         {
                             case AuthenticationStatus.EndUser_Disabled:
@@ -70,15 +109,19 @@
                             case AuthenticationStatus.EndUser_NoLogonServersAvailable:
                             case AuthenticationStatus.EndUser_ProfileLoadTimeout:
                             case AuthenticationStatus.EndUser_Rejected:
-                                throw new BadAccountException();
+                                throw WithFailureStatus(new BadAccountException(),
+                                    result.AuthenticationStatus);
 
                             case AuthenticationStatus.EndUser_BadPassword:
                             case AuthenticationStatus.EndUser_BadUserOrPassword:
                             case AuthenticationStatus.EndUser_PasswordExpired:
-                                throw new BadPasswordException();
+                                throw WithFailureStatus(new BadPasswordException(),
+                                    result.AuthenticationStatus);
 
                             default:
-                                throw new InvalidTokenException();
+                                // The type says least here, so the status matters most.
+                                throw WithFailureStatus(new InvalidTokenException(),
+                                    result.AuthenticationStatus);
                         }
                     }
 
